When the Peppol ID inquiry is retried, every retry sends the access token that was read from shared memory at the start. If that token is replaced while the inquiry is waiting, the remaining retries still go out with the old one and can fail for no good reason. Retries should use whatever token shared memory holds at that moment. A replaced token must pass the same user check as the first one, and a failed check should end the inquiry with the same codes as at the start. If no usable token can be read then, the retry should carry on with the one it has.

Execute reads the access token once, checks its user, and hands the string to ExecuteCore. ExecuteCore takes it as a parameter and loops: when a reply maps to a retryable code and the wait table is not used up, it sleeps and calls again. Nothing between the sleep and the next call touches the token, so each retry repeats the value that was read before the first call.

That matters because the wait blocks for as many seconds as the table says, and the token lives in shared memory, where something else probably writes it. The class already keeps the last accepted token in _UserInfoAuth, and the comment on DisableUserValidation speaks of that token being compared and updated. So a new token for the same user is an expected event. Today it is honoured only between two inquiries, never within one.

Take an inquiry that starts with token "A". The first reply is retryable, the loop sleeps, and meanwhile shared memory changes to "B". Under the present lines the second call carries "A", and so does every call after it. If "A" has stopped being valid, the retry is wasted, although a fresh Execute at the same moment would have read "B" and had a fair chance.

With the change, the loop reads shared memory again straight after the sleep. In the same example it finds "B", sees that it differs from "A", checks the user of "B", and makes the second call with "B". Because the parameter itself is reassigned, a third call compares against "B" and not against "A", so a second replacement during a later wait is picked up in the same way.

The natural place is directly after WaitTime and before the retry message. Reading before the sleep would miss exactly the replacements that happen during it. Reading at the top of every pass would also re-read just before the first call, which Execute has only just prepared for, and would do so after the PrepareRequest hook has run. Reading after the wait keeps the first call as it is now.

A replaced token cannot simply be used, since Execute does not accept a token without checking its user. The check sits inline in Execute today, with two failure exits: an empty code throws InvoiceException with 9003020, and any other code is returned through GetResult. Copying that block into the retry path would give two versions of one rule, so I move it into one method, CheckUser, which both places call.

CheckUser throws in both failure cases. For Execute that gives the same outcome as now, because the comment there already says that the InvoiceException handler below builds the 9003020 result, and the same handler can build a result from any other code. For the retry path it means that no error code has to be carried back through the loop. The exception leaves ExecuteCore and ends in the same handler.

Definite assignment deserves a look, because the condition is turned round. The present test is a conjunction of two negations, and CheckUser returns early on DisableUserValidation or a successful IsVaildUser. When that condition is false, IsVaildUser has run and its out parameter is set, so reading errorCode afterwards is legal. When validation is disabled, the method returns without calling IsVaildUser at all, exactly as Execute skips it now.

What to do when the second read finds nothing usable is a real choice. At the start, a missing, empty or unreadable token has to stop the inquiry, because there is nothing to send. Before a retry there is already a token that passed the check. Stopping there would turn an inquiry that could still succeed into a new kind of failure. So I call the raw shared memory read instead of GetAccessToken, log what happened, and keep the current token.

As a second example, suppose shared memory is emptied during the wait after a first call with "A". Under the present lines the next call uses "A". Under the new lines the read gives an empty string, an information message is written, and the next call still uses "A". Only the log gains a line. An exception from the read ends the same way, except that it is logged as an error together with its details.

A token that belongs to another user is different. Keeping "A" would quietly carry on for someone who is probably no longer the current user, while using the new token would bypass the check. I end the inquiry with 9003020 instead, which is what a new Execute would report at that point. If the user information itself cannot be fetched, its own code comes back, again as at the start. These are the results a caller may notice as new in the middle of a retry.

The check may add time before a retry, since fetching user information can involve a call of its own. That cost arises only when the token has really changed. An equal token returns at once, with no check and no extra message, so the ordinary retry costs one more shared memory read and nothing else. The retry count and the wait table are not touched, so the number of inquiry calls stays bounded as before.

One limit remains on purpose: the loop still decides by the existing mapping which codes are retryable. If the reply to an expired token is not among them, that inquiry ends as it does today, and whether that is the case still has to be checked in CodeManager. I do not widen the retry rule here, because that would change when the inquiry gives up. Subclasses such as GetPeppolIDExistenceWithDocumentTypesWorkflow need no change, as every member I add is private and the protected ones keep their signatures.

Tests should pin down the token sent on each call. An unchanged token should give identical calls and no user check before a retry. A replaced one with the same user should appear from the next call onwards. A replaced one with another user should give 9003020 and no further call. Empty, missing and unreadable memory should each continue with the old token. With DisableUserValidation set, a replaced token should be used without any user information call. The comments that describe the steps, the switch and the loop need to say the same.

@@ -3,7 +3,9 @@
  * shared memory, and turns each outcome into a PeppolIDExistenceResult with an error code and
  * message. Execute runs fixed steps: read the token, then (unless disabled) check that the token's
  * user matches the user held in the injected IUserInfoCheckAuth, then run the PrepareRequest hook,
- * then call the API in a retry loop. InvoiceException codes raised along the way become results,
+ * then call the API in a retry loop. Before each retry the shared memory is read again, and a token
+ * that has been replaced there is checked and used from then on. InvoiceException codes raised
+ * along the way become results,
  * and any other exception becomes code 9000000. Subclasses supply the URL that is called and the
  * API name that is logged.
  */
@@ -33,7 +35,8 @@
     internal abstract class GetPeppolIDExistenceWorkflowBase : IGetPeppolIDExistenceWorkflow
     {
         /// <summary>
-        /// When a subclass sets this to true, Execute skips IsVaildUser, so no user-info call is
+        /// When a subclass sets this to true, Execute skips IsVaildUser, both at the start and for a
+        /// token that was replaced before a retry, so no user-info call is
         /// made and the cached token in _UserInfoAuth is neither compared nor updated.
         /// </summary>
         protected bool DisableUserValidation { get; set; }
@@ -76,22 +79,10 @@
                 // empty or unreadable; the handler below turns these into results.
                 string accessToken = GetAccessToken();
 
-                string errorCode;
-
-                // ユーザーチェック：DisableUserValidationがfalseかつ、ユーザーIDチェックNGの場合
-                if (!DisableUserValidation && !IsVaildUser(accessToken, out errorCode))
-                {
-                    // This throw is caught by the InvoiceException handler below, which builds the
-                    // 9003020 result.
-                    if (string.IsNullOrEmpty(errorCode))
-                    {
-                        // スマート証憑管理に登録されていない場合、アクセストークンを取得できない
-                        throw new InvoiceException("9003020");
-                    }
-
-                    // エラーコードをのせて返却
-                    return GetResult(errorCode);
-                }
+                // ユーザーチェック
+                // A failed check throws an InvoiceException, and the handler below builds the
+                // result from its code.
+                CheckUser(accessToken);
 
                 // Subclass hook that runs only after the user check passed or was skipped, and
                 // before any API call.
@@ -310,7 +301,8 @@
         /// <summary>
         /// Loops until a result is set: a 200 reply with a body ends it with an existence answer;
         /// otherwise the mapped error code either ends it or, if retryable and within the wait
-        /// table, leads to a sleep and another call.
+        /// table, leads to a sleep and another call, made with the token that RenewAccessToken
+        /// picks after the sleep.
         /// </summary>
         private PeppolIDExistenceResult ExecuteCore(string accessToken)
         {
@@ -371,6 +363,9 @@
                     // Reaching this line means IsOverRetryCount was false, so retryCnt is at most
                     // the table's last index.
                     WaitTime(_RetryWatingTimes[retryCnt]);
+                    // The token may have been replaced during the wait, so the next call must not
+                    // rely on the one read before it.
+                    accessToken = RenewAccessToken(accessToken);
                     WriteLogInfo(@"リトライ（{0}回目）を行います", retryCnt + 1);
                 }
                 catch (Exception)
@@ -470,6 +465,31 @@
         }
 
         /// <summary>
+        /// Runs IsVaildUser unless a subclass has disabled it, and raises a failed check as an
+        /// InvoiceException, so that the check before the first call and the one before a retry
+        /// end in the same codes.
+        /// </summary>
+        /// <param name="accessToken">アクセストークン</param>
+        private void CheckUser(string accessToken)
+        {
+            string errorCode;
+
+            if (DisableUserValidation || IsVaildUser(accessToken, out errorCode))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                // An empty code means the user info was read but belongs to another user.
+                throw new InvoiceException("9003020");
+            }
+
+            // ユーザー情報取得時のエラーコードをのせる
+            throw new InvoiceException(errorCode);
+        }
+
+        /// <summary>
         /// JBossのユーザ情報取得を呼び出す
         /// </summary>
         /// <returns>ユーザ情報</returns>
@@ -568,5 +588,44 @@
         {
             return MMFDataGetter.GetAccessTokenFromMMF();
         }
+
+        /// <summary>
+        /// リトライ前に共有メモリを読み直し、次の呼び出しで使用するアクセストークンを決定する
+        /// </summary>
+        /// <param name="currentToken">直前の呼び出しで使用したアクセストークン</param>
+        /// <returns>更新されている場合は新しいアクセストークン、それ以外はcurrentToken</returns>
+        private string RenewAccessToken(string currentToken)
+        {
+            string latestToken;
+            try
+            {
+                latestToken = GetAccessTokenFromMMF();
+            }
+            catch (Exception exception)
+            {
+                // Unlike GetAccessToken, a failed read does not stop the inquiry here, because a
+                // token that passed the check is already in hand.
+                WriteLogError("アクセストークンの再取得に失敗したため、取得済みのアクセストークンを使用します", exception);
+                return currentToken;
+            }
+
+            if (string.IsNullOrEmpty(latestToken))
+            {
+                WriteLogInfo("共有メモリにアクセストークンがないため、取得済みのアクセストークンを使用します");
+                return currentToken;
+            }
+
+            if (latestToken == currentToken)
+            {
+                return currentToken;
+            }
+
+            // A replaced token must pass the same user check as the first one; a failure leaves
+            // the retry loop as an InvoiceException.
+            WriteLogInfo("アクセストークンが更新されています");
+            CheckUser(latestToken);
+            WriteLogInfo("更新後のアクセストークンを使用します");
+            return latestToken;
+        }
     }
 }
